The tutorial for the gesture trials only runs forwards. A tester who taps "Weiter" too quickly on one of the two introduction pages cannot return to it, and the gesture page offers nothing except starting the trial. A tester who missed the basics then starts the trial uninformed, which weakens the test.

Testers should be able to go back one page at a time while the introduction is part of the tour, with a German button label like the existing ones. When the tour opens directly on the gesture page, that page should stay as it is. Existing texts, images and the "Weiter" and "Start" behaviour must not change.

The tutorial has up to three pages, and every button on them leads forwards. `createUi` builds the first introduction page itself, and its "Weiter" button shows the second one under the name "SecondPardOfTutorial". The second page has a single "Weiter" button that shows "ThirdPartOfTutorialUi". The gesture page ends with "Start", which calls `onUserFinishedTutorial`. Once a page has been left, nothing on the next page leads back to it.

This matters because the introduction carries information that the tester needs. The first page explains that the object can always be dragged right, left, up and down. The second page announces that six different ways of moving it forwards and backwards will follow. If a tester taps past either page, the only remaining choice is to go on to the trial. The trial then partly measures how carefully somebody read, and not only how well the gesture works.

The obstacle in the code is that the first page is not a page that can be shown on its own. Its content sits inline in the `if` branch of `createUi`, whereas the second and third pages have builder methods that can be handed to `ui.show`. I could pass `createUi` itself as the builder, but it decides between two entry points, so going back would run that decision again. I prefer to move the content into `showFirstPartOfTutorial`. `createUi` then only chooses the entry page, and the second page can name the first page's builder directly.

For the movement itself I use `ui.show` with a named builder, because the "Weiter" buttons already work that way. The screen may have its own history that could be stepped back, but nothing in these pages uses one, so I do not want to rely on it. The second page's name is now needed in two places, namely "Weiter" on the first page and the back button on the gesture page. I therefore put it into the constant `secondPageName` and keep its spelling, since something else may refer to that string.

The gesture page needs more care, because it is reached in two ways. It follows the introduction in one case, and `createUi` opens it directly in the other. In the direct case there is no earlier page, so a back button would send the tester to pages that were never part of this tour. The second page would also be misleading there, because it says that six possibilities come now, which reads as the start of the series. For that reason the button appears on the gesture page only when the introduction belongs to the tour.

That makes the condition from `createUi` necessary in a second place, so I move it into `isIntroductionPartOfTour`. It compares the count of remaining gestures with `ModelController.gestureNumber_OneFingerDragOnXYZ`. Comparing a count with a gesture number is unusual, but I keep the comparison exactly as it is, because changing it could alter which trial starts with the introduction. A boolean field set in `createUi` would also work, but it would be extra state to keep in step with the controller. Asking the controller again is safe as long as the count does not change while the tutorial is open. That is probably true, since the trial only begins after "Start", but it should be checked.

Take a tour in which the remaining count equals that constant. Today the tester sees the first page with "Weiter", then the second page with "Weiter", then the gesture page with "Start". With the new lines the first page still has only "Weiter", the second page has "Weiter" and "Zurück", and the gesture page has "Start" and "Zurück". Tapping "Zurück" twice from the gesture page leads through the second page to the first, and "Weiter" leads forwards again from there.

Now take a tour in which the remaining count differs from the constant. Today `createUi` goes to the `else` branch and calls `showThirdPartOfTutorialUi` directly. The new `createUi` does the same, and the check at the end of that method is false, so "Start" remains the last element and no "Zurück" is added. Testers in this case see no difference.

The back buttons go below the forward buttons, so the main action keeps its position relative to the content above it. Both are created by `addBackButton`, which receives an action that opens the previous page. This keeps the "Zurück" label in one place and leaves each page to name its own predecessor. "Zurück" never calls `onUserFinishedTutorial`, so whoever created the screen is still told that the tutorial is finished only through "Start".

One point depends on the UI library and has to be checked, namely what `ui.show` does when a name is shown a second time. Until now these pages only opened each other forwards, whereas the second page can now be opened repeatedly. I expect the builder to run again and fill a fresh target. If the library keeps old pages in a history, moving back and forth would lengthen that history, so the behaviour of a device back key deserves a look as well.

A test should pin down both entry cases. With the introduction, it should walk forwards to the gesture page, back to the first page and forwards again, and check the buttons on every page. It should also check that the callback has not run before "Start" is pressed and runs once when it is. Without the introduction, it should check that the gesture page has "Start" but no "Zurück". The comments that describe a strictly forward order have to change too, because they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Walks the tester through a short tutorial before each gesture trial, then hands control back
  * through a callback. createUi either shows two introduction pages first or goes straight to the
  * page for one gesture. Each page moves to the next by calling ui.show with a named builder
- * method. The last page shows a progress number, a description and image for the current gesture
- * from the model controller, and a Start button.
+ * method, and while the introduction is part of the tour the tester can go back the same way. The
+ * last page shows a progress number, a description and image for the current gesture from the
+ * model controller, and a Start button.
  */
 using UcSimpleUi;
 using UnityEngine;
@@ -19,6 +20,12 @@
         private const float imgHeight = 400;
 
         /// <summary>
+        /// Name under which the second introduction page is shown. It is opened from the page before
+        /// it and from the page after it.
+        /// </summary>
+        private const string secondPageName = "SecondPardOfTutorial";
+
+        /// <summary>
         /// Called by the Start button on the last page. The object that created the screen decides
         /// what happens once the tutorial is done.
         /// </summary>
@@ -29,23 +36,32 @@
         }
 
         public void createUi(SimpleUi.SimpleUiScreen ui, SimpleUi.SimpleUiFactory f, GameObject target) {
-            var mc = ModelController.instance(true);
-            // Compares the count of remaining gestures with the constant for the XYZ drag. When
-            // they match, the two introduction pages come first. Otherwise the else branch jumps
-            // straight to the per-gesture page.
-            if (mc.getCountOfRemainingGestures() == ModelController.gestureNumber_OneFingerDragOnXYZ) {
-                var vert = f.newDefaultVerticalContainer(target);
-                vert.aEx_addChild(f.newText("Du kannst das Objekt immer nach rechts, links, oben und unten ziehen, um es in diese Richtungen zu bewegen."));
-                vert.aEx_addChild(f.newImage(TestGesturesIcons.ersterScreen, 1f, null, imgHeight));
-
-                vert.aEx_addChild(f.newButton("Weiter", a => {
-                    // Each Weiter button calls ui.show with the builder for the next page, so the
-                    // pages always run first, second, third.
-                    ui.show("SecondPardOfTutorial", showSecondPardOfTutorial);
-                }));
+            // Only chooses the entry page. Without the introduction the else branch jumps straight
+            // to the per-gesture page.
+            if (isIntroductionPartOfTour()) {
+                showFirstPartOfTutorial(ui, f, target);
             } else {
                 showThirdPartOfTutorialUi(ui, f, target);
             }
+        }
+
+        /// <summary>
+        /// Compares the count of remaining gestures with the constant for the XYZ drag. When they
+        /// match, the two introduction pages come before the per-gesture page.
+        /// </summary>
+        private static bool isIntroductionPartOfTour() {
+            var mc = ModelController.instance(true);
+            return mc.getCountOfRemainingGestures() == ModelController.gestureNumber_OneFingerDragOnXYZ;
+        }
+
+        private void showFirstPartOfTutorial(SimpleUi.SimpleUiScreen ui, SimpleUi.SimpleUiFactory f, GameObject target) {
+            var vert = f.newDefaultVerticalContainer(target);
+            vert.aEx_addChild(f.newText("Du kannst das Objekt immer nach rechts, links, oben und unten ziehen, um es in diese Richtungen zu bewegen."));
+            vert.aEx_addChild(f.newImage(TestGesturesIcons.ersterScreen, 1f, null, imgHeight));
+
+            vert.aEx_addChild(f.newButton("Weiter", a => {
+                ui.show(secondPageName, showSecondPardOfTutorial);
+            }));
         }
 
         private void showSecondPardOfTutorial(SimpleUi.SimpleUiScreen ui, SimpleUi.SimpleUiFactory f, GameObject target) {
@@ -54,6 +70,7 @@
             vert.aEx_addChild(f.newButton("Weiter", a => {
                 ui.show("ThirdPartOfTutorialUi", showThirdPartOfTutorialUi);
             }));
+            addBackButton(f, vert, () => ui.show("FirstPartOfTutorial", showFirstPartOfTutorial));
         }
 
         private void showThirdPartOfTutorialUi(SimpleUi.SimpleUiScreen ui, SimpleUi.SimpleUiFactory f, GameObject target) {
@@ -92,6 +109,10 @@
             vert.aEx_addChild(f.newButton("Start", a => {
                 onUserFinishedTutorial();
             }));
+            // Without the introduction this is the entry page, so there is nothing to go back to.
+            if (isIntroductionPartOfTour()) {
+                addBackButton(f, vert, () => ui.show(secondPageName, showSecondPardOfTutorial));
+            }
         }
 
         /// <summary>
@@ -102,6 +123,16 @@
             parentGo.aEx_addChild(f.newText(text));
             parentGo.aEx_addChild(f.newImage(imgPath, 1f, null, imgHeight));
         }
+
+        /// <summary>
+        /// Static helper that adds the button leading to the previous page. Each page passes in how
+        /// its own predecessor is opened.
+        /// </summary>
+        private static void addBackButton(SimpleUi.SimpleUiFactory f, GameObject parentGo, System.Action openPreviousPage) {
+            parentGo.aEx_addChild(f.newButton("Zurück", a => {
+                openPreviousPage();
+            }));
+        }
     }
 
 }
